The content self-check accepts carry and medical-pack constants that the game cannot run with. A zero or negative runner carry weight or resource weight is never reported, although transport and evacuation divide by these values. A non-positive pack capacity, or a refill threshold that is negative or not below that capacity, is also let through. Validation should report all of these, so the content test catches them before play.

Today `GameContent.Validate` checks jobs, enemies and equipment, then appends the lists from the other content classes. It never looks at `RunnerCarryWeight` or `ResourceWeights`. `MedicalLogisticsContent.Validate` is just `=> []`, so `PackCapacity` and `RefillThreshold` are never checked either. These values are not decorative. The evacuation system computes `capacity / GameContent.ResourceWeights[resource]`, and the transport system divides a company's custody weight by `RunnerCarryWeight`. Decimal division by zero throws `DivideByZeroException`, and a negative weight flips the sign of an allocation. The medical code compares a requested amount against `PackCapacity - medic.CarriedMedical` and uses `RefillThreshold` as the default refill threshold. The content test asserts that `Validate()` is empty, so the validator is the one place where a bad tuning value should surface. Right now it reports nothing for any of these.

I am putting the weight checks into `GameContent.Validate`, next to the job and enemy loops, because `RunnerCarryWeight` and `ResourceWeights` are declared in this class. The pack checks belong in `MedicalLogisticsContent.Validate`, which already gets aggregated into the main list. Checking at the division sites would only move the crash somewhere else. It would also leave the test green while the content is broken. I leave `DeliveryTicks` and `ReturnTicks` alone. They are `const int`, so a comparison on them folds to a constant condition and only draws an unreachable-code warning. The two decimals are `static readonly`, so checking them is meaningful.

The rules I apply are these. `RunnerCarryWeight` must be positive. Every resource weight must be positive and no larger than `RunnerCarryWeight`, because a heavier unit could never be lifted by a single runner. If the carry weight itself is non-positive, every resource also fails the upper bound and gets reported too, which I accept as correct. `PackCapacity` must be positive. `RefillThreshold` must be non-negative and strictly below `PackCapacity`. A threshold at or above capacity probably means a full pack still counts as needing a refill, which would keep the supplier cycling. The messages follow the existing "Invalid …: " style and name the key or value.

Two examples. With `["iron"] = 0m`, the present validator returns nothing and evacuation would throw on the first iron allocation. The new validator returns "Invalid resource weight: iron". With `PackCapacity = 20m` and `RefillThreshold = 25m`, the present `MedicalLogisticsContent.Validate()` returns an empty list. The new one returns "Invalid medical refill threshold: 25". The current values (carry weight 50, weights from .01 to 3, capacity 20, threshold 5) all pass, so `Validate()` stays empty and the existing test keeps holding.

A test should pin down the boundaries. A weight equal to `RunnerCarryWeight` passes, and one just above it fails. A threshold of 0 passes, while a threshold equal to capacity fails. Because these members are readonly, such cases probably need the checks factored behind parameters, or need to be exercised through reflection. For now the aggregate assertion that `Validate()` is empty covers the shipped values.

@@ -90,6 +90,11 @@
         var failures = new List<string>();
         foreach (var job in Jobs.Values) if (job.Health <= 0 || job.Range <= 0 || job.AttackSeconds <= 0 || job.GoldPerHour < 0) failures.Add("Invalid job: " + job.Id);
         foreach (var enemy in Enemies.Values) if (enemy.Health <= 0 || enemy.Speed <= 0 || enemy.AttackSeconds <= 0) failures.Add("Invalid enemy: " + enemy.Id);
+        // Transport divides by RunnerCarryWeight and evacuation divides capacity by each resource
+        // weight, so both must be positive; a weight above the carry limit means one runner could
+        // never lift a single unit of that resource.
+        if (RunnerCarryWeight <= 0) failures.Add("Invalid runner carry weight: " + RunnerCarryWeight);
+        foreach (var pair in ResourceWeights) if (pair.Value <= 0 || pair.Value > RunnerCarryWeight) failures.Add("Invalid resource weight: " + pair.Key);
         // Equipment needs a known slot, positive weight and buy price, non-negative costs, and
         // only job Ids present in Jobs; one item can earn both messages.
         foreach (var item in EquipmentContent.Templates.Values) { if (!EquipmentContent.Slots.Contains(item.Slot) || item.Weight <= 0 || item.TimberCost < 0 || item.IronCost < 0 || item.BuyPrice <= 0) failures.Add("Invalid equipment: " + item.Id); if (item.Jobs.Any(job => !Jobs.ContainsKey(job))) failures.Add("Unknown equipment job: " + item.Id); }
@@ -104,5 +109,15 @@
     public const int ReturnTicks = 150;
     public static readonly decimal PackCapacity = 20m;
     public static readonly decimal RefillThreshold = 5m;
-    public static IReadOnlyList<string> Validate() => [];
+    /// <summary>
+    /// A pack must hold something, and the refill threshold must be reachable: non-negative and
+    /// strictly below the pack capacity.
+    /// </summary>
+    public static IReadOnlyList<string> Validate()
+    {
+        var failures = new List<string>();
+        if (PackCapacity <= 0) failures.Add("Invalid medical pack capacity: " + PackCapacity);
+        if (RefillThreshold < 0 || RefillThreshold >= PackCapacity) failures.Add("Invalid medical refill threshold: " + RefillThreshold);
+        return failures;
+    }
 }
